Every projectile that goes through a teleporter flashes the same hard-coded magenta and fades back to white over a fixed two seconds. Designers need to choose the flash colour and fade length per projectile prefab, or turn the flash off entirely, without touching code.

Today `TeleportColorize` sets the sprite to `new Color(1f, 0f, 1f, 1f)` and fades it toward `Color.white`. `colorLerpDur` is a local fixed at 2f, and `colorLerpT` advances by `Time.deltaTime / colorLerpDur` each frame. Both values are baked into the coroutine, so every projectile type shares one look. That clashes when a projectile's own art is already magenta-ish, or when a fast projectile leaves the screen long before a two-second fade ends. The class already exposes its tuning through serialized fields such as `defaultVelocity` and `archonDirectionalHack`. So the natural fix is two more serialized fields, set per prefab in the inspector.

I'll add `teleportTint`, initialised to the current magenta, and `teleportTintDuration`, initialised to 2f. Unity fills a newly added serialized field on existing prefabs from its initializer, so every current projectile keeps exactly today's behaviour unless a designer changes it. Keeping the lerp loop and only feeding it the configured values keeps the existing "fade speeds up" character, which the comment describes. I considered moving the whole effect into a separate component. That would be heavier than this need calls for and would split teleport handling, which belongs to this trait's `IPortable` role.

There is one edge case in the duration. A value of zero would make `Time.deltaTime / colorLerpDur` infinite, and a negative value would make `colorLerpT` fall and never reach 1. Only the negative case would loop forever; zero would end the loop after one frame. I'll treat any duration of zero or less as "no flash": the coroutine exits before touching the colour. That also gives designers a simple off switch. The comment naming magenta and "2 s" has to be updated because both become configurable. `Teleport` itself, the null-renderer check and the final reset to white stay as they are.

With the defaults, a teleport turns the sprite (1, 0, 1, 1) and it fades to white within about 2 seconds, the same as now. With the duration set to 0.5 and the tint set to cyan, the sprite flashes cyan and reaches white within about half a second. With the duration set to 0, the colour is left untouched. A test should pin down these three cases, especially that a zero or negative duration does not hang the coroutine.

@@ -41,6 +41,12 @@
 	private float customVelocity;
     [SerializeField]
     private bool archonDirectionalHack;
+    [Tooltip("Tint applied the moment the projectile is teleported, before it fades back to white.")]
+    [SerializeField]
+    private Color teleportTint = new Color(1f, 0f, 1f, 1f);
+    [Tooltip("Seconds the teleport tint takes to fade back to white. Zero or less disables the flash.")]
+    [SerializeField]
+    private float teleportTintDuration = 2f;
 	
 	public bool teleported;
 	public bool ignoreTeleport;
@@ -214,11 +220,14 @@
 		if (rend == null) yield break;
 		
 		
-		// Flashes magenta, then fades to white over about colorLerpDur (2 s); each step lerps from
+		// A non-positive duration turns the flash off and leaves the sprite's color untouched.
+		if (teleportTintDuration <= 0f) yield break;
+		
+		// Flashes teleportTint, then fades to white over about colorLerpDur; each step lerps from
 		// the current color, so the fade speeds up.
-		rend.color = new Color(1f, 0f , 1f, 1f);
+		rend.color = teleportTint;
 		float colorLerpT = 0f;
-		float colorLerpDur = 2f;
+		float colorLerpDur = teleportTintDuration;
 		
 		while (colorLerpT < 1f)
         {
